The `show` command prints every active object in the scene, one line each. Once a scene holds more than a handful of objects, the one object you care about is buried in the listing. `show` should accept optional names and list only the active objects whose names contain one of them, ignoring case. If nothing matches, it should say so instead of printing nothing. A bare `show` must print exactly what it prints now, and the usage text and the command summary at the top of the file should describe the new form.

Today `Do` splits the typed line on spaces and dispatches on the first word. For `show` it ignores any further words and calls `Show()`. `Show` walks `Engine.objects`, keeps those with `activeInHierarchy` set, and prints one line per object. The line gives the name and position. It adds the point count when the object has a `LineRenderer`. Otherwise it adds the sprite name from an `Image` or a `SpriteRenderer`, or "sprite hidden" for a disabled renderer. Nothing narrows the listing. In a scene with dozens of UI and sprite objects, checking one of them means reading the whole dump, or piping it through another tool when the session runs interactively.

The gap is plainly in the command set. `tap` and `drag` take arguments, but `show` does not. The cheapest useful narrowing is by name, because every printed line starts with the name and the person typing commands already knows the names from earlier listings. The filter should be a case-insensitive substring test. Users can then type a fragment like "line" without matching exact capitalisation. It also catches families of objects that share a stem.

I will let `show` take any number of words after it and treat them as alternatives. An object is listed when its name contains at least one of them. Matching any word rather than all words is the more useful choice. "show Dot Stroke" then answers "where are these two things" in one command, while an all-words rule would mostly return nothing. Splitting has already happened in `Do`, so `words.Skip(1).ToArray()` is the natural list. One consequence is that a name containing a space cannot be searched as a whole. Its fragments still match, though, so I accept that.

I considered reading a single argument and doing an exact comparison. Exact matching would force typing full names and gives nothing for a slip in case. I also considered putting the test inline in the `Where` lambda. A small `Named(go, names)` helper keeps the query readable and holds the "no names means everything" rule in one place. For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It is standard library, culture-independent like the `InvariantCulture` parsing already in the file, and it needs no new import because `System` and `System.Linq` are already there.

The empty case matters most for compatibility. With no words after `show`, the array is empty and `Named` returns true for every object. The listing is then the same as today, line for line, in the same order. It still only includes active objects, because the `activeInHierarchy` test stays in the condition. The formatting of each line does not change at all. I only count the lines as they are written.

When names are given and no active object matches, silence would look as if the command did nothing. So after the loop, if the count is zero and names were given, `Show` prints an indented line: "no active object named" followed by the names joined with " or ". The guard on `names.Length > 0` keeps a bare `show` in an empty scene printing nothing, as it does now. The indentation matches the other lines of the listing, so the output still reads as one block.

`Show` stays private and static. Its parameter becomes `params string[] names`, so a call with no arguments still compiles and means "everything". No other part of the program calls it. The tests drive the game through `Program.Start`, `Program.Tap` and `Program.Drag`, which are untouched. `Do` changes only in the `show` case and in the usage line of the default branch. That line now reads "show [NAME ...]" so that a mistyped command shows the new form. The comment block at the top also needs the optional names and a line explaining that they select by contained name. Otherwise it would describe the old behaviour.

Here are two examples, supposing the scene holds active objects named "Stroke", "Dot" and "Background". Today "show dot" prints all three lines, because the extra word is ignored. With the change it prints only the "Dot" line, since "dot" occurs in "Dot" ignoring case. "show Letter" prints all three lines now. Afterwards it prints the single line "  no active object named Letter". A bare "show" prints the three lines in both cases.

Some edge cases are worth noting. Inactive objects never match, even when their names do, so a filter cannot expose hidden objects that the bare listing hides. Repeated words such as "show Dot Dot" cannot print an object twice, because each object is tested once against the whole list. A word that matches many objects simply prints them all in their usual order.

A test should pin down four things. A bare `show` output is unchanged. A single word selects case-insensitively by substring. Several words select the union of their matches. A word matching nothing produces the one "no active object named" line. Because `Show` writes to the console, such a test would probably redirect `Console.Out` around a call to `Program.Do("show ...")` and compare the captured text.

@@ -3,7 +3,8 @@
 //   wait SECONDS        run that much game time
 //   tap NAME            what the button of that name calls
 //   drag X,Y X,Y ...    press at the first point, move through the others, release at the last
-//   show                each active object with its position and sprite, or its line's point count
+//   show [NAME ...]     each active object with its position and sprite, or its line's point count;
+//                       with names, only the objects whose names contain one of them, in any case
 using System;
 using System.Globalization;
 using System.Linq;
@@ -44,10 +45,10 @@
 			Drag(words.Skip(1).Select(Point).ToArray());
 			break;
 		case "show":
-			Show();
+			Show(words.Skip(1).ToArray());
 			break;
 		default:
-			Console.WriteLine("commands: wait SECONDS, tap NAME, drag X,Y X,Y ..., show");
+			Console.WriteLine("commands: wait SECONDS, tap NAME, drag X,Y X,Y ..., show [NAME ...]");
 			break;
 		}
 	}
@@ -83,8 +84,10 @@
 		Engine.Frame();
 	}
 
-	static void Show () {
-		foreach (GameObject go in Engine.objects.Where(go => go.activeInHierarchy)) {
+	// Every active object, or with names only those whose names contain one of them.
+	static void Show (params string[] names) {
+		int shown = 0;
+		foreach (GameObject go in Engine.objects.Where(go => go.activeInHierarchy && Named(go, names))) {
 			string text = go.name + " at " + go.transform.position;
 			LineRenderer line = go.GetComponent<LineRenderer>();
 			Image image = go.GetComponent<Image>();
@@ -97,6 +100,18 @@
 				text += sprite.enabled ? ", sprite " + sprite.sprite.name : ", sprite hidden";
 			}
 			Console.WriteLine("  " + text);
+			shown++;
+		}
+		if (shown == 0 && names.Length > 0) {
+			Console.WriteLine("  no active object named " + string.Join(" or ", names));
 		}
 	}
+
+	// True when no names are given, or when the object's name contains one of them, in any case.
+	static bool Named (GameObject go, string[] names) {
+		if (names.Length == 0) {
+			return true;
+		}
+		return names.Any(name => go.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
 }
